Page load events record a dialog's title and body text at whatever length the caller hands over. A panel with a long body therefore puts all of that text into every load-in and load-out event, and a caller that only needs enough to recognise the dialog has to shorten the strings itself.

Let callers optionally set a maximum length for the title and, separately, for the body when filling the event. Shortened text should be recognisable as shortened where the limit leaves room, should never exceed the limit, and should not end in half a character. Callers that set no limit must get exactly what they get today.

FillData ends by copying its two text arguments straight into the event: TitleText takes titleText and BodyText takes bodyText, with nothing in between. The property comments say the same, that if the dialog has the text, we record it. So the size of the event depends entirely on what a dialog happens to display, and the method gives a caller no say in that.

That is tolerable for a title and awkward for a body, which can run to paragraphs. The event covers both transitions of a panel, so the same long body is recorded once on opening and again on closing. The text is there to help identify the dialog, and the first stretch of it usually does that job. Any caller wanting only that much has to cut the string beforehand, and each would probably cut it a little differently.

I want the limit to be an option of FillData, because that is the one place where both texts enter the event. Cutting in the property setters would be the other obvious spot, but a setter has no way to receive a limit per call, and it would also affect anything that assigns the properties directly, possibly including whatever reads events back. Leaving TitleText and BodyText as plain automatic properties avoids that. I also don't want to store the limit on the event as a new property, since it would probably be sent along with the rest and change the recorded shape.

Two limits are better than one. A sensible title length is far too short for a body, and a sensible body length does nothing useful for a title. With maxTitleLength and maxBodyLength as trailing optional parameters, a caller can name just the one it cares about. The callers I know of pass eight positional arguments ending in the title and body, so they still compile and pick up the defaults.

The default has to mean no limit at all, otherwise existing events would change. I use zero for that, under the public name NoTextLimit, and treat negative values the same way. Reading zero as "record nothing" would be the alternative, but a caller who wants no text can already pass null, so the value is free for the more useful meaning. The length comparison is inclusive: a text exactly as long as its limit is recorded whole.

Someone reading the recorded data should be able to see that a text was cut, so a shortened text ends in three dots, and those dots count towards the limit. If they came on top, a caller asking for 12 characters could receive 15, which defeats the purpose of a maximum. When the limit is three or less there is no room for both text and dots, so I keep only the leading characters. A dialog whose own text ends in three dots looks the same as a shortened one; I accept that, because a separate flag would mean another recorded field.

Take the title "Daily reward unlocked", which is 21 characters long. Today it is stored as it stands, and with no limit it still is. With a limit of 21 it is also stored whole. With a limit of 12, nine characters are kept and the dots follow, giving "Daily rew...", exactly 12 long. With a limit of 3 the result is "Dai", without dots.

Length in C# counts UTF-16 units, so an emoji takes two of them and a blind cut can land between the halves. That would leave a lone surrogate at the end of the kept part, which an encoder may replace or reject later on. If the last kept unit is a high surrogate, I drop it too. For "Win 🎉 now" with a limit of 8, five units would be kept and the fifth is the first half of the emoji, so four are kept and the result is "Win ...", seven units long. The result may thus be one short of the limit, never over it. Combining marks and joined emoji sequences can still be split; the remaining text is valid, so I don't go further than that.

A null text has to remain null rather than become an empty string, since absence of a title is itself information, so the helper returns null before looking at a length. An empty text is never longer than a positive limit and passes through untouched. The helper is private, static and has no state, so the event gains no data. The two constants are compile-time values and should not reach a serializer either, though that is worth confirming against the one the analytics client uses.

The comments on TitleText and BodyText need to mention that the text may be shortened, and the summary of FillData has to explain the limits. A test should pin down that a call without limits stores both strings unchanged, null included, that each limit affects only its own text, that a length equal to the limit is left alone while one above it is cut, that limits of 3 and 4 fall on either side of the dots rule, and that a cut inside a surrogate pair drops the whole pair.

@@ -9,6 +9,18 @@
 [Serializable]
 public class AnalyticsFactTangoClientPageLoad : RobotAnalyticsClientEvent
 {
+    #region Constants
+    /// <summary>
+    /// Pass this as a text limit to record the text at full length
+    /// </summary>
+    public const int NoTextLimit = 0;
+
+    /// <summary>
+    /// Ends a text that was shortened, it counts towards the limit
+    /// </summary>
+    private const string ShortenedTextMarker = "...";
+    #endregion
+
     #region Model
     
     /// <summary>
@@ -37,19 +49,24 @@
     public double SecondsElapsed { get; set; }
 
     /// <summary>
-    /// If this dialog has title text, we record it
+    /// If this dialog has title text, we record it. It is shortened if the caller of FillData
+    /// set a title limit
     /// </summary>
     public string TitleText { get; set; }
 
     /// <summary>
-    /// If this dialog has header text, we record it
+    /// If this dialog has header text, we record it. It is shortened if the caller of FillData
+    /// set a body limit
     /// </summary>
     public string BodyText { get; set; }
 
     /// <summary>
-    /// Fills out the Page load event
+    /// Fills out the Page load event.
+    /// maxTitleLength and maxBodyLength cap the number of characters recorded for each text. A limit
+    /// of NoTextLimit (or any negative value) records the text at full length.
     /// </summary>
-    public bool FillData(FPlayerData playerData, string clientActionName, bool isRemovingFromStage, DateTime eventTime, DateTime openedTime, double secondsElapsed, string titleText, string bodyText)
+    public bool FillData(FPlayerData playerData, string clientActionName, bool isRemovingFromStage, DateTime eventTime, DateTime openedTime, double secondsElapsed, string titleText, string bodyText,
+        int maxTitleLength = NoTextLimit, int maxBodyLength = NoTextLimit)
     {
 
         // playerData is only checked for null; the timing values are stored exactly as passed.
@@ -79,13 +96,37 @@
         // The elapsed time is taken from the caller and not recomputed from the two times, so it
         // can differ from EventTime minus OpenedTime.
         SecondsElapsed = secondsElapsed; 
-        TitleText = titleText;
-        BodyText = bodyText;
+        TitleText = LimitText(titleText, maxTitleLength);
+        BodyText = LimitText(bodyText, maxBodyLength);
         
         return true;
     }
     #endregion
     
+    /// <summary>
+    /// Shortens the text to at most maxLength characters, a null text stays null
+    /// </summary>
+    private static string LimitText(string text, int maxLength)
+    {
+        if (text == null || maxLength <= NoTextLimit || text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // A very small limit has no room for the marker, so only the leading characters are kept
+        bool hasRoomForMarker = maxLength > ShortenedTextMarker.Length;
+        int keptLength = hasRoomForMarker ? maxLength - ShortenedTextMarker.Length : maxLength;
+
+        // Do not cut a surrogate pair in half
+        if (char.IsHighSurrogate(text[keptLength - 1]))
+        {
+            keptLength--;
+        }
+
+        string keptText = text.Substring(0, keptLength);
+        return hasRoomForMarker ? keptText + ShortenedTextMarker : keptText;
+    }
+
     public override string ToString()
     {
         return base.ToString();
